When a game runs in a window, the overlay sits in the corner of the whole monitor, which can be well away from the game's picture and on top of the desktop or another program. The overlay should sit in the chosen corner of the game's own picture, below its title bar, and stay with the window when it is moved or resized during play. Fullscreen games must look exactly as they do today. If the game is minimized, or its window is too small for the panel, the overlay should use the monitor corner as before.

Place works out the corner purely from `r`, the rectangle of the monitor the game is on. The left positions start at `r.Left + gx`, the right ones end at `r.Right - w - gx`, and the vertical coordinate is taken from `r.Top` or `r.Bottom` in the same way. Nothing in that arithmetic knows where the game draws. For a fullscreen game the monitor and the picture are the same rectangle, so the result is right. For a windowed game they differ, and the panel ends up wherever the monitor happens to end.

Take a monitor from 0,0 to 1920,1080 at 100 % scaling, a panel of 200 by 100 pixels, and a game whose client area starts at 320,180 and measures 1280 by 720. With BottomRight, the present lines give x = 1920 - 200 - 12 = 1708 and y = 1080 - 100 - 12 = 968, which is outside the game altogether. Measured against the client area, whose right and bottom edges are 1600 and 900, the same formula gives 1388 and 788, inside the picture with the usual gap. TopLeft moves from 12,12 to 332,192 in the same way.

So the formula is fine and only the rectangle fed into it is wrong. I keep the switch and the `y` expression as they are and swap `r` for a rectangle returned by a new helper, GameArea. It receives the monitor rectangle and the smallest size that can hold the panel, and returns either the game's visible client area or the monitor unchanged. All the decisions about when a window is usable then live in one place, and the corner arithmetic has no special cases for windowed games.

I use the client area rather than the outer window rectangle. The outer one includes the title bar and frame, so a top position would cover the caption buttons instead of sitting over the picture. GetClientRect reports sizes relative to the window itself, so its left and top are zero, and ClientToScreen supplies the screen position of that origin. I declare both imports privately in this class, with two small private structs for their arguments, so that the change stays inside the overlay and needs nothing from the shared native declarations.

The client area is clipped to the monitor. A window dragged partly past the right edge of the screen would otherwise push a right-hand panel off screen with it; clipped, the panel stops at the monitor edge. The clip also protects the fullscreen case: a borderless window that covers the monitor, or overshoots it by a few pixels, comes out as exactly the monitor rectangle, and every position has the same coordinates as now. A maximized window with a title bar does change, because its client area starts below that bar, and that is the wanted result.

The fallback is a single size check. The caller passes `w + 2 * gx` and `ht + 2 * gy`, which is 224 by 124 in the example, and anything smaller in either direction yields the monitor. A minimized window has an empty client area, so it falls under the same check without a separate query, and the panel goes to 1708,968 as today. A zero handle or a failed call also returns the monitor, which keeps the documented meaning of 0 in ShowOver. I prefer this to squeezing the panel against a tiny window, where it would hide the picture or hang over its edges.

One placement is not enough, because a window can be dragged or resized while the overlay is up, and neither event changes the size of the overlay itself. OverlayController already calls KeepOnTop on every eighth tick, and that is a natural moment to look again. KeepOnTop therefore calls Place before it reasserts the topmost order. A timer or a window event hook here would react sooner, but it would add state and cleanup for something that an existing heartbeat covers. The cost is that the panel trails a dragged window until the next such tick.

ShowOver currently calls Place and then KeepOnTop. With placement inside KeepOnTop, its own call would only repeat the work, so it goes, and the order of showing, placing and raising stays the same. KeepOnTop keeps its own SetWindowPos with SWP_NOMOVE, so raising the window does not depend on how the placement went. The method names and signatures that the controller relies on are unchanged, and the comments that speak only of the monitor have to be brought in line.

The scaling deserves a manual check. The gap and panel size are converted to device pixels through `dpi`, while the client area arrives in whatever coordinates Windows gives this process for another program's window. Those probably agree when the application is aware of per-monitor scaling, but an old game without such awareness on a 150 % display is the case to try by hand.

The tests worth having pin down the rectangle choice: a window inside the monitor gives its client area, one hanging over an edge is clipped, one covering the monitor gives the monitor, and one a pixel narrower than the required width falls back while the exact width is accepted. By hand, I would move and resize a windowed game and confirm that the panel follows for each position, then minimize and restore it.

@@ -10,11 +10,12 @@
 
 /// <summary>
 /// Prozor overlaya preko igre: bez okvira, providan, uvek na vrhu, klikovi prolaze kroz njega i
-/// nikad ne uzima fokus. Drži jedan OverlayPanel u uglu ekrana na kom je igra.
+/// nikad ne uzima fokus. Drži jedan OverlayPanel u uglu slike igre: njenog prozora kad je igra u
+/// prozoru, inače ekrana na kom je igra.
 /// </summary>
 public sealed class OverlayWindow : Window
 {
-    /// <summary>Razmak od ivice ekrana, u DIP-ovima.</summary>
+    /// <summary>Razmak od ivice slike igre ili ekrana, u DIP-ovima.</summary>
     private const double EdgeGap = 12;
 
     private readonly OverlayPanel _panel = new();
@@ -54,23 +55,32 @@
 
     public void UpdateData(OverlaySnapshot s) => _panel.Update(s);
 
-    /// <summary>Shows the overlay on the monitor of the game window (0 = the overlay's own monitor).</summary>
+    /// <summary>
+    /// Shows the overlay over the picture of the game window, or on its monitor when the window is
+    /// minimized or too small for the panel (0 = the overlay's own monitor).
+    /// </summary>
     public void ShowOver(nint gameHwnd)
     {
         _gameHwnd = gameHwnd;
         if (!IsVisible) Show();
-        Place();
         KeepOnTop();
     }
 
-    /// <summary>A fullscreen game can push itself above other topmost windows; this takes the place back.</summary>
+    /// <summary>
+    /// A fullscreen game can push itself above other topmost windows; this takes the place back.
+    /// It also follows a windowed game that was moved or resized since the last call.
+    /// </summary>
     public void KeepOnTop()
     {
         var h = new WindowInteropHelper(this).Handle;
+        Place();
         if (h != 0) SetWindowPos(h, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
     }
 
-    /// <summary>Moves the window into the layout's corner of the game's monitor, in device pixels.</summary>
+    /// <summary>
+    /// Moves the window into the layout's corner of the game's picture, or of its monitor when the
+    /// picture cannot hold the panel, in device pixels.
+    /// </summary>
     private void Place()
     {
         var h = new WindowInteropHelper(this).Handle;
@@ -81,13 +91,46 @@
         var dpi = VisualTreeHelper.GetDpi(this);
         int w = (int)Math.Ceiling(ActualWidth * dpi.DpiScaleX), ht = (int)Math.Ceiling(ActualHeight * dpi.DpiScaleY);
         int gx = (int)(EdgeGap * dpi.DpiScaleX), gy = (int)(EdgeGap * dpi.DpiScaleY);
+        var a = GameArea(new PixelRect(r.Left, r.Top, r.Right, r.Bottom), w + 2 * gx, ht + 2 * gy);
         int x = _position switch
         {
-            OverlayPosition.TopLeft or OverlayPosition.BottomLeft => r.Left + gx,
-            OverlayPosition.TopCenter => r.Left + (r.Right - r.Left - w) / 2,
-            _ => r.Right - w - gx,
+            OverlayPosition.TopLeft or OverlayPosition.BottomLeft => a.Left + gx,
+            OverlayPosition.TopCenter => a.Left + (a.Right - a.Left - w) / 2,
+            _ => a.Right - w - gx,
         };
-        int y = _position is OverlayPosition.BottomLeft or OverlayPosition.BottomRight ? r.Bottom - ht - gy : r.Top + gy;
+        int y = _position is OverlayPosition.BottomLeft or OverlayPosition.BottomRight ? a.Bottom - ht - gy : a.Top + gy;
         SetWindowPos(h, HWND_TOPMOST, x, y, 0, 0, SWP_NOSIZE | SWP_NOACTIVATE);
     }
+
+    /// <summary>
+    /// The part of the game's client area that lies on the monitor, or the whole monitor when there
+    /// is no game window or less than the given size is left of it.
+    /// </summary>
+    private PixelRect GameArea(PixelRect monitor, int minWidth, int minHeight)
+    {
+        if (_gameHwnd == 0) return monitor;
+        var origin = new PixelPoint(0, 0);
+        if (!GetClientRect(_gameHwnd, out var client) || !ClientToScreen(_gameHwnd, ref origin)) return monitor;
+        var area = new PixelRect(
+            Math.Max(monitor.Left, origin.X),
+            Math.Max(monitor.Top, origin.Y),
+            Math.Min(monitor.Right, origin.X + client.Right),
+            Math.Min(monitor.Bottom, origin.Y + client.Bottom));
+        // A minimized window has an empty client area, so it ends up on the monitor too.
+        return area.Right - area.Left < minWidth || area.Bottom - area.Top < minHeight ? monitor : area;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct PixelRect(int Left, int Top, int Right, int Bottom);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct PixelPoint(int X, int Y);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetClientRect(nint hwnd, out PixelRect rect);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ClientToScreen(nint hwnd, ref PixelPoint point);
 }
